NonStdDiseaseSearch builds its own INI by a blind text replace on "非標準病名=". If the fixture's INI already holds a value there, the path is glued in front of it. A comment line or another key ending in the same text is rewritten too. If the key is not found, for example because the file was read in a different encoding, nothing changes and no one is told.

The test also relies on the fixture leaving 非標準病名 empty, but never checks it. The copy should carry exactly the converted DisDetail.dat path, and any broken assumption should fail with a clear message.

The non-standard disease test needs a wrapper whose 非標準病名 setting points at the converted DisDetail.dat. The shared Loaded.Wrap must keep that setting empty. To get this, it reads DispackEx.ini with Encoding.Default and calls ini.Replace("非標準病名=", "非標準病名=" + path). It writes the result to NonStd.ini and initializes a fresh BasicAccessWrap from root + "\\NonStd.ini". Its own comment already admits the flaw: the path goes in right after the equals sign, so any value already present stays behind it.

Take a line "非標準病名=old.dat". Today it becomes "非標準病名=C:\...\DisDetail.datold.dat", a path that names no file. The wrapper would then probably report no non-standard master, and the test would fail far from the real cause. With an empty value, as the fixture presumably has now, the result happens to be right. So the test only works because of a property of the fixture it never states.

Replace also matches every occurrence, not just the key. A commented-out line ";非標準病名=" gets the path inserted as well. So does any key whose name ends in 非標準病名, such as a hypothetical 旧非標準病名=. Neither case is what the test means to set up.

The worst case is silence. If the key text is not found, Replace returns the string unchanged and NonStd.ini becomes a plain copy of DispackEx.ini. One way this happens is the encoding. The INI is read with Encoding.Default, which is the ANSI code page on some runtimes and UTF-8 on others. If that does not match how the INI was saved, the Japanese key is garbled in memory. Initialize would still return 0. SearchNonStdDisease on the private wrapper would then probably return the same "none" code as the shared one, and the failure would point at the search rather than at the INI rewrite.

The last assertion expects Loaded.Wrap.SearchNonStdDisease to return 100131, with the comment "An empty 非標準病名 means none". That rests on the fixture's INI leaving the key empty, but the test never looks at the value. If someone gives the fixture a non-standard file, that assertion breaks, and nothing in the test explains why.

I want the rewrite to treat the INI as lines of key and value. The key is the text before the first equals sign, with blanks trimmed, and it must equal 非標準病名 exactly. Only the value part of that one line is replaced. Every other line, the key as it was written and the line endings stay as they are. Finding the line is one job, and reading and writing a value are two others, so I will write three small private helpers next to Names: FindIniLine, IniValue and WithIniValue. The helper names are internal to the test class, and nothing outside it is affected.

IniValue and WithIniValue split on '\n', and FindIniLine trims a trailing '\r' before comparing. That way both CRLF and LF files work, and WithIniValue can put the '\r' back so the ending does not change. FindIniLine fails the test with Assert.True(false-condition, message) unless exactly one line matches. A missing key gives the message "非標準病名 is missing from the INI". A duplicated key gives "appears more than once", so there is never doubt about which line the wrapper will honour. I use Assert.True with a message rather than Assert.Fail, because the two-argument form is the one that exists across xunit 2 versions. The loop also has to return a value the compiler accepts after the checks.

A regular expression anchored at line start is the obvious alternative. It would still need care with comments, blanks around the key and the "exactly one" rule, and it would be harder to read in a test than a short loop. I could also have patched the Replace call to cut off the old value, but that still rewrites comments and still stays silent when the key is missing. Line parsing fixes all of these at once.

The test then uses the helpers at three points. Right after reading DispackEx.ini, it asserts that IniValue(ini, "非標準病名") is "". This turns the assumption behind the final 100131 check into a stated precondition with a clear failure. The value is trimmed, so a key followed only by blanks still counts as empty. The Win32 profile reader probably trims the same way.

Next, the copy is written with WithIniValue. NonStd.ini is then read back with the same Encoding.Default, and its 非標準病名 value must equal the DisDetail.dat path exactly. This catches a lossy write as well as a lookup that went wrong, before the wrapper ever sees the file. The path is built once into a local detail, and NonStd.ini's path once into nonStd with Path.Combine. Initialize receives that same nonStd string instead of a second hand-built concatenation. For the usual root without a trailing separator, Path.Combine gives the same root + "\\NonStd.ini" string it gets today.

Here is how the example inputs come out. With "非標準病名=" in a CRLF file, today's output line is "非標準病名=<output>\DisDetail.dat\r". The new output line is identical, so the existing searches for 胃腸炎 keep their expectations: two hits at a maximum of 2, and the over flag false. With "非標準病名=old.dat", today the copy is silently wrong. With the new lines, the precondition fails at once, saying the fixture's value is not empty. With the key missing, today's copy is unchanged. The new lines fail with the missing-key message.

Some comments need mending. The comment about the default encoding no longer mentions Replace. It now says the key must be found in that encoding, and that the helpers fail the test if it is not. The comment on Replace's leftover value is replaced by one saying the whole value is replaced and that comments and look-alike keys are left alone. The final comment now says the empty value was checked above, so the 100131 expectation visibly rests on that check.

Nothing a caller relies on changes. The class's other tests and the file header's description of NonStdDiseaseSearch stay true, and every existing assertion stays in place and just as strict. Only the INI handling and its checks get sharper. I will not delete NonStd.ini afterwards. The wrapper may still hold on to it, and the next run overwrites the file anyway, so cleanup would add risk without helping this fix.

@@ -28,6 +28,51 @@
         return string.Join(",", ((StructDiseaseDetail[])list[0]).Select(d => d.nameofdiseasenotation));
     }
 
+    /// <summary>
+    /// Returns the index of the one line whose key, the text before the first equals sign with
+    /// surrounding blanks trimmed, is exactly the given key. Comment lines and keys that merely end
+    /// with the same text do not count. The test fails unless exactly one line matches, so a key
+    /// that is missing, or was read in the wrong encoding, cannot go unnoticed.
+    /// </summary>
+    private static int FindIniLine(string[] lines, string key)
+    {
+        int found = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            int eq = line.IndexOf('=');
+            if (eq >= 0 && line.Substring(0, eq).Trim() == key)
+            {
+                Assert.True(found < 0, key + " appears more than once in the INI");
+                found = i;
+            }
+        }
+        Assert.True(found >= 0, key + " is missing from the INI");
+        return found;
+    }
+
+    /// <summary>Returns the value of the key in the INI text, with surrounding blanks trimmed.</summary>
+    private static string IniValue(string ini, string key)
+    {
+        string[] lines = ini.Split('\n');
+        string line = lines[FindIniLine(lines, key)].TrimEnd('\r');
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
+    /// <summary>
+    /// Returns the INI text with the whole value of the key replaced, keeping every other line, the
+    /// key as written and the line endings.
+    /// </summary>
+    private static string WithIniValue(string ini, string key, string value)
+    {
+        string[] lines = ini.Split('\n');
+        int i = FindIniLine(lines, key);
+        string ending = lines[i].EndsWith("\r") ? "\r" : "";
+        string line = lines[i].TrimEnd('\r');
+        lines[i] = line.Substring(0, line.IndexOf('=') + 1) + value + ending;
+        return string.Join("\n", lines);
+    }
+
     [Theory]
     [InlineData("糖尿 腎", "糖尿病性腎症")]         // half-width space: AND of both words
     [InlineData("いちょう*", "胃腸炎")]              // hiragana and half-width star: prefix of the reading
@@ -84,17 +129,24 @@
     {
         // 非標準病名 names the converted DisDetail.dat by the same full path as 傷病名検索情報.
         string root = Path.GetDirectoryName(MasterFixture.Output());
-        // The file is read and written with the system default encoding, so the Japanese key text
-        // can be found by Replace and is written back in the same encoding.
+        // The file is read and written with the system default encoding; the Japanese key text must
+        // be found in that encoding, or the INI helpers fail the test.
         string ini = File.ReadAllText(Path.Combine(root, "DispackEx.ini"), Encoding.Default);
-        // Replace inserts the path right after the equals sign, so any value already present would
-        // stay appended after the path.
-        File.WriteAllText(Path.Combine(root, "NonStd.ini"),
-            ini.Replace("非標準病名=", "非標準病名=" + Path.Combine(MasterFixture.Output(), "DisDetail.dat")), Encoding.Default);
+        // The final assertion expects the shared wrapper to find no non-standard diseases, which
+        // rests on 非標準病名 being empty in the fixture's INI.
+        Assert.Equal("", IniValue(ini, "非標準病名"));
+        // The whole value of the 非標準病名 line is replaced, so nothing already there can stay
+        // appended after the path, and a comment or another key ending in the same text is left
+        // alone.
+        string detail = Path.Combine(MasterFixture.Output(), "DisDetail.dat");
+        string nonStd = Path.Combine(root, "NonStd.ini");
+        File.WriteAllText(nonStd, WithIniValue(ini, "非標準病名", detail), Encoding.Default);
+        // Read back in the same encoding, the copy must name exactly the converted DisDetail.dat.
+        Assert.Equal(detail, IniValue(File.ReadAllText(nonStd, Encoding.Default), "非標準病名"));
         var wrap = new BasicAccessWrap();
         // A separate wrapper is initialized from NonStd.ini, so the shared Loaded.Wrap is
         // untouched, and the final assertion relies on that.
-        Assert.Equal(0, wrap.Initialize(root + "\\NonStd.ini"));
+        Assert.Equal(0, wrap.Initialize(nonStd));
 
         ArrayList list = new ArrayList(), over = new ArrayList();
         // A hit count equal to the maximum is not an error.
@@ -105,7 +157,7 @@
             ((StructDiseaseDetail[])list[0]).Select(d => d.nameofdiseasenotation).OrderBy(n => n, System.StringComparer.Ordinal));
         Assert.False((bool)over[0]);
 
-        // An empty 非標準病名 means none.
+        // As checked above, the fixture's INI leaves 非標準病名 empty, and an empty value means none.
         Assert.Equal(100131, Loaded.Wrap.SearchNonStdDisease("胃腸炎", 2, list, over));
     }
 
